Our Codabar symbols can only carry the modulo 16 check character, which is worked out over the start, stop and data characters. Library and similar numbering schemes that print Codabar expect a modulo 10 (Luhn) digit taken from the data alone, so their readers reject what we produce with the checksum switched on. Please let callers choose the Luhn digit through a setting called LuhnCheckDigit, off by default so existing symbols do not change. Luhn only makes sense for digits, so with it on, data containing anything else should be refused with an ArgumentException before building starts.

ComputeCheckDigit offers exactly one scheme today. Its summary says so plainly: a modulo 16 check character over the start char, the stop char and the data. The only things the class lets a caller set around it are the start and stop characters, through the StartChar and StopChar method pairs. Someone who needs a different check scheme has nothing to turn.

That is a real gap for Codabar, because the symbology itself does not fix a check algorithm. Numeric card and item numbers commonly use the modulo 10 Luhn digit. The two schemes differ in more than the modulus: the present one takes the start and stop characters into the sum, while Luhn knows nothing about them. So the same number printed with a different stop character can get a different modulo 16 character, whereas its Luhn digit has to stay the same.

A caller could append the digit to the code by hand and leave the checksum off. I don't like that as the answer: it moves check arithmetic out of the class that already owns it, and the code string then no longer holds just the data. Whatever the display options do with the check character separately from the code would probably stop working too. Putting the choice inside ComputeCheckDigit means that whoever asks for the check character gets the right one from the same method.

For the setting I want a plain bool with an overloaded getter and setter, the same shape as StartChar and StopChar. An enum of algorithms would leave room for more schemes, but there are only two to choose between, and a new type is more surface than that deserves. The field needs no line in the constructor, since a bool field starts as false, and false means the modulo 16 path. Existing callers never touch it, so they keep following the lines they follow now.

The branch belongs inside the block that runs only for a non-empty code, ahead of the modulo 16 sum. The condition above it keeps guarding both schemes, so an empty or null code never reaches the Luhn arithmetic, and the comment there about throwing for such a code remains correct. With the setting off, execution falls through to int val = 0 exactly as before.

Take the code 123 with start A and stop B. Under the present lines the check character is a modulo 16 one in which A and B take part along with 1, 2 and 3. With the setting on, I go from the right: 3 doubles to 6, 2 stays 2, 1 doubles to 2, the sum is 10 and the digit is 0. With stop C instead of B the answer is still 0. A longer example is 7992739871, whose adjusted digits add up to 67, so the check digit is 3. The first example matters because it hits a sum that is already a multiple of ten, where a bare 10 minus the remainder would give 10 and run past the character 9; the outer modulo brings that back to 0.

Doubling has to be counted from the last data digit, not from the first, or codes of odd and even length would get different treatment. The distance from the end, code.Length - j, is 1 for the last digit, so the odd distances are the doubled ones. A digit above 4 doubles to two figures, and subtracting 9 gives the same value as adding those figures: 7 becomes 14, which becomes 5.

Then there is data that is not numeric. Something like 12-3 is ordinary Codabar and probably passes the IsMatch check, but subtracting '0' from a hyphen would produce a negative value and a meaningless digit. Skipping such characters silently is tempting, yet schemes may not agree on that, and a wrong check digit is worse than a refusal. I therefore refuse anything outside '0' to '9'. I compare against that range and avoid char.IsDigit, which also accepts digits of other scripts that would break the arithmetic.

The refusal has to happen in two spots. BuildBarcode already throws ArgumentException for a non-matching code ahead of base.BuildBarcode(), so the digit test goes right after that one, and a bad code fails before the base build begins. It applies only when AddChecksum() is true, because without a check character the setting is irrelevant and 12-3 must still build. ComputeCheckDigit is public and can be called on its own, so it runs the same test through the same helper. The comments that describe the check character as modulo 16 only need to mention the alternative as well.

Tests should pin down 123 giving 0 and 7992739871 giving 3, the same digit for different start and stop characters, and the modulo 16 result being unchanged while the setting is off. They should also cover 12-3 throwing ArgumentException with both the checksum and the setting on, and building when the checksum is off. Since the class is internal, whatever public control wraps it probably needs its own property to pass the choice along; that still has to be checked and is a separate step.

@@ -5,7 +5,8 @@
  * check character and the stop character, and finally sets the human-readable text. The
  * per-character patterns come from a dictionary filled once in the constructor. ComputeCheckDigit
  * derives a modulo 16 check character from the same start, stop and data characters, so both
- * methods read whatever startChar and stopChar hold when BuildBarcode runs.
+ * methods read whatever startChar and stopChar hold when BuildBarcode runs. With LuhnCheckDigit
+ * set it derives a modulo 10 check digit instead, from the data alone, which must be all digits.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private Neodynamic.Silverlight.CodabarStartStopChar stopChar;
 
         /// <summary>
+        /// When set, the check character is a modulo 10 (Luhn) digit over the data alone instead
+        /// of the modulo 16 character.
+        /// </summary>
+        private bool luhnCheckDigit;
+
+        /// <summary>
         /// InitPatterns runs first so patterns is ready before any build; start and stop then
         /// default to A and B.
         /// </summary>
@@ -64,6 +71,13 @@
         public void StartChar(Neodynamic.Silverlight.CodabarStartStopChar value) { startChar = value; }
         public Neodynamic.Silverlight.CodabarStartStopChar StopChar() { return stopChar; }
         public void StopChar(Neodynamic.Silverlight.CodabarStartStopChar value) { stopChar = value; }
+
+        /// <summary>
+        /// Selects the modulo 10 (Luhn) check digit; off by default. BuildBarcode uses it only
+        /// together with AddChecksum.
+        /// </summary>
+        public bool LuhnCheckDigit() { return luhnCheckDigit; }
+        public void LuhnCheckDigit(bool value) { luhnCheckDigit = value; }
 
         /// <summary>
         /// Validation runs before base.BuildBarcode, so a null or non-matching code throws
@@ -86,6 +100,12 @@
             if (!BarcodeBase.IsMatch(test, CodabarBarcode.validChars))
             {
                 throw new ArgumentException(StringTable.abv(1554886000));
+            }
+
+            // A Luhn digit exists for numeric data only, so other data is refused up front.
+            if (this.AddChecksum() && this.luhnCheckDigit)
+            {
+                EnsureDigitsOnly(this.Code());
             }
 
 
@@ -182,7 +202,43 @@
         }
 
         /// <summary>
-        /// Computes the modulo 16 check character over the start char, the stop char and the data.
+        /// Throws ArgumentException if the code holds anything but the digits 0 to 9.
+        /// </summary>
+        private static void EnsureDigitsOnly(string code)
+        {
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("The Luhn check digit requires a code made of digits only.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the modulo 10 (Luhn) check digit of a code made of digits only. For example,
+        /// 123 sums to 2 + 2 + 6 = 10 and gives 0.
+        /// </summary>
+        private static char ComputeLuhnCheckDigit(string code)
+        {
+            int sum = 0;
+            for (int j = code.Length - 1; j >= 0; j--)
+            {
+                int digit = code[j] - '0';
+                // The last digit and every second one before it are doubled; a two-figure result
+                // counts as the sum of its figures.
+                if ((code.Length - j) % 2 != 0)
+                {
+                    digit = digit > 4 ? digit * 2 - 9 : digit * 2;
+                }
+                sum += digit;
+            }
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
+        /// <summary>
+        /// Computes the modulo 16 check character over the start char, the stop char and the data,
+        /// or the modulo 10 digit over the data alone if LuhnCheckDigit is set.
         /// </summary>
         public char ComputeCheckDigit()
         {
@@ -190,6 +246,12 @@
             // A null or empty code throws instead of returning a default character.
             if (!string.IsNullOrEmpty(this.Code()) && this.Code().Length > 0)
             {
+                if (this.luhnCheckDigit)
+                {
+                    EnsureDigitsOnly(this.Code());
+                    return ComputeLuhnCheckDigit(this.Code());
+                }
+
                 int val = 0;
                 char start = 'A';
                 switch (this.startChar)
